Building the query text from post data fails once a single field gets long. On runtimes where the platform's escaping call limits its input, a large "data" value makes the whole call throw a UriFormatException, so a request that carries a lot of state never gets its string at all. Post data with fields of any length should turn into the same "key=value" text that short fields give, fully escaped, with characters outside the basic plane intact. Output for everything that works today must stay exactly as it is, including order and null values.

GetPostDataAsString walks the dictionary, puts an ampersand between pairs and hands each key and each value whole to Uri.EscapeDataString. Nothing in the loop looks at how long the value is. That is harmless for an id or a token, but a field holding serialized request data grows with whatever the request carries.

The cause is a property of the library call, not of the loop. On .NET Framework, Uri.EscapeDataString is documented to throw UriFormatException when its argument exceeds 32766 characters. Some versions tolerate more and newer runtimes are more lenient still, so whether a long field fails depends on where the client runs. Which runtimes this client ships on still has to be checked, but a method that accepts any dictionary of strings should not depend on the answer. The quest service gets its post string from here, and quest data is probably the kind that can become large.

Percent-encoding makes the fix simple. Each character is escaped on its own, without regard to its neighbours, so escaping a text in pieces and joining the results gives the same string as escaping it whole. I therefore keep Uri.EscapeDataString as the only thing that decides what gets escaped, and feed it pieces of at most 32766 characters, appended straight to the StringBuilder the loop already uses. Taking the lower documented figure means the pieces are acceptable wherever the limit happens to be higher.

Other routes are less attractive. A form encoder such as WebUtility.UrlEncode writes a space as a plus sign where the present call writes %20, which changes text that a receiver may already rely on. Writing my own percent-encoder means restating the list of unreserved characters and the UTF-8 step, and any slip there changes output for short fields too. Catching the exception and shortening the value would send broken data. Splitting the input leaves the established escaping rules alone.

There is one case where characters do depend on a neighbour: a surrogate pair. A character outside the basic plane takes two chars in a C# string and must be escaped as one unit, so a cut between them would either throw or yield replacement bytes, depending on the runtime. Before each cut I check with char.IsSurrogatePair whether the last char of the piece and the one after it belong together, and if so end the piece one char earlier. The pair then opens the next piece. Since a piece is normally 32766 chars, giving one up never stalls the loop, and at the end of the text the check is simply false.

Take a value of 40000 letters "a". Today it goes to Uri.EscapeDataString in one call, which throws on a runtime that holds to the documented limit. With the new code it goes in as 32766 and then 7234 characters, and the result is the same 40000 letters. Now take 32765 letters followed by U+1F600 and a "b", 32768 chars in all. A blind cut at 32766 would fall inside the emoji; instead the first piece stops at 32765 and the second gives %F0%9F%98%80b. A short value such as "a b" fits in one piece and still gives a%20b.

The rest of the behaviour stays put. A null value still becomes the empty string before it is escaped, and an empty text appends nothing, which is what escaping an empty string gives today. Keys go through the same path as values, because the summary promises that both sides are escaped and there is no reason to treat them differently. Pair order and separators are untouched, so text that starts with "txn=" still does.

A test should cover a value well above 32766 characters and compare it with the expected text, not merely check that no exception appears, because a lenient runtime never throws in the first place. The more valuable case is the emoji straddling the cut, with its exact percent-encoded bytes. A value of exactly 32766 characters and one a single character longer pin the boundary, and unescaping the long result back to its input is a good overall check.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class NetworkUtil
     {
+        /// <summary>
+        /// The longest text handed to Uri.EscapeDataString in one call. .NET Framework documents
+        /// this as its limit and throws UriFormatException beyond it.
+        /// </summary>
+        private const int MaxEscapeLength = 32766;
+
         /// <summary>
         /// One server URL per configured port, "protocol host:port/"; an empty port gives the URL
         /// with no port. The first is the one in use.
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// The post data as a URL query: "key=value&amp;key=value", both sides escaped.
+        /// The post data as a URL query: "key=value&amp;key=value", both sides escaped. Keys and
+        /// values may be of any length.
         /// </summary>
         public static string GetPostDataAsString(Dictionary<string, string> postData)
         {
@@ -85,7 +92,9 @@
                 {
                     query.Append('&');
                 }
-                query.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                AppendEscaped(query, pair.Key);
+                query.Append('=');
+                AppendEscaped(query, pair.Value ?? string.Empty);
             }
             return query.ToString();
         }
@@ -100,5 +109,26 @@
             response.method = requestVO.method;
             return response;
         }
+
+        /// <summary>
+        /// Appends the text escaped as Uri.EscapeDataString does it, piece by piece so that no
+        /// call exceeds MaxEscapeLength. The result is the same as escaping the text whole.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder target, string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(MaxEscapeLength, text.Length - start);
+                // A surrogate pair is one character to the escaping, so never cut between its
+                // halves: leave the whole pair to the next piece.
+                if (char.IsSurrogatePair(text, start + length - 1))
+                {
+                    length--;
+                }
+                target.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+        }
     }
 }
